The three handlers that run when a character animation finishes, animEnd, animEndWrong and animEndFalse, each carry their own copy of the same follow-up: reset the animator, clear IsPlay, then advance the round or speak the next prompt. A change to that rule has to be repeated three times and can easily drift. Keep the rule in one place, with handler names and game behaviour unchanged.

When an animation finishes, animEnd first calls Hide on the answered character and then does its follow-up. It sets SetAnim to 0, sets IsPlay to false, and looks for a slot object that is still active. If there is none, CurrentStep goes up by one. Otherwise Responding is set to false, the clip for RightCharacter is played and the Responding coroutine starts. animEndFalse spells out the same sequence in full, differing only in where the blank lines fall. animEndWrong opens with the same statements, and its summary already says it is the same follow-up without hiding a character. So the only real difference among the three is the Hide call, and a reader has to compare the bodies to find that out.

I want the follow-up in one private method, finishAnim, called by all three handlers. The body of animEndWrong can become that method as it stands, because it is exactly the part without the Hide. I could instead let animEnd and animEndFalse call animEndWrong, which is slightly shorter, but then a right answer would pass through a method named for a wrong one, and any later step meant only for wrong answers would leak into the other two. Folding the handlers into one method is not safe either: they are public and probably bound by name to animation events, so all three names and their empty parameter lists have to stay.

Order is the one thing to be careful with. Hide has to run before the search for an active slot, since hiding the last character is presumably what lets the round move on. animEnd therefore keeps its Hide call first and calls finishAnim after it. Inside the shared method, SetAnim and IsPlay are still reset before the branch. That matters because moving CurrentStep runs a property setter, which probably touches the same flags for the next round, so resetting afterwards could undo its work.

Take CurrentStep at 0 with two slots still active after the hide and RightCharacter equal to "cow". Today animEnd leaves SetAnim at 0, IsPlay false and CurrentStep at 0, sets Responding to false and plays the "cow" clip; through finishAnim it does exactly the same. If no slot is active, CurrentStep goes from 0 to 1 and the handler itself plays no prompt, before and after alike. animEndFalse gives the same results in both situations, only without hiding anything.

A test should call each of the three handlers once with a slot active and once with none, and check SetAnim, IsPlay, Responding and CurrentStep. It should also pin that only animEnd hides the character, and that it does so before the active slots are examined, because that is the difference a careless merge would lose. Character_XiaoNiu reads SetAnim and IsPlay before it accepts an answer, and both still hold the same values once a handler returns, so nothing has to change there.

@@ -239,6 +239,23 @@
             rightCharacter.Hide();
         }
 
+        finishAnim();
+    }
+
+    /// <summary>
+    /// Same follow-up as animEnd, but without hiding a character.
+    /// </summary>
+    public void animEndWrong()
+    {
+        finishAnim();
+    }
+
+    /// <summary>
+    /// Shared follow-up of the animEnd handlers. The animator and IsPlay are reset before
+    /// CurrentStep moves, because its setter may start the next round.
+    /// </summary>
+    private void finishAnim()
+    {
         player.SetInteger("SetAnim", 0);
         Character_XiaoNiu.IsPlay = false;
         if (allCharacters.Find(e => e.gameObject.activeSelf) == null)
@@ -254,41 +271,9 @@
         }
     }
 
-    /// <summary>
-    /// Same follow-up as animEnd, but without hiding a character.
-    /// </summary>
-    public void animEndWrong()
-    {
-        player.SetInteger("SetAnim", 0);
-        Character_XiaoNiu.IsPlay = false;
-        if (allCharacters.Find(e => e.gameObject.activeSelf) == null)
-        {
-            CurrentStep++;
-        }
-        else
-        {
-
-            Character_XiaoNiu.Responding = false;
-            PlayAudioClip(AudioClips[RightCharacter]);
-            StartCoroutine(Responding());
-        }
-    }
-
     public void animEndFalse()
     {
-        player.SetInteger("SetAnim", 0);
-        Character_XiaoNiu.IsPlay = false;
-
-        if (allCharacters.Find(e => e.gameObject.activeSelf) == null)
-        {
-            CurrentStep++;
-        }
-        else
-        {
-            Character_XiaoNiu.Responding = false;
-            PlayAudioClip(AudioClips[RightCharacter]);
-            StartCoroutine(Responding());
-        }
+        finishAnim();
     }
 
     /// <summary>
